In the NUI Bitmap node, the same two pieces of animation logic are written out four times each, once for OffsetX, OffsetY, TextureWidth and TextureHeight. One is the game-mode removal of animations without tracks, the other is adding an animation's current value to the stored count. Any change to either rule has to be made in four matching spots, and a slip in one would affect only a single measure and be hard to notice. Each rule should be stated once and apply to all four measures, with behaviour staying exactly as it is today.

Two rules govern the texture animations in this class, and each exists in four copies. The first runs during initialisation in game mode: an animation that is present but has zero tracks loses its Owner and its property becomes null. The second lives in the private animated getters: the effective value is the stored Count plus the animation's current value, or the plain Count when there is no animation. Nothing differs between the copies except the names of the measure and its animation.

The cause is simple. The node has four measures, and each copy names its own field and property directly instead of receiving them as arguments. That makes the code long without saying more. To confirm that OffsetY is handled the same way as OffsetX, I have to compare two blocks by eye, and then repeat that for the width and the height.

The risk is in the names. Each cleanup block mentions its animation four times, and each getter mentions its animation twice and its measure twice. If someone pastes a block and misses one name, the result still compiles, because all the animations share one type and all the measures share another. The mistake would surface only as one texture dimension that animates oddly. I want each name to appear as rarely as possible.

For the getters I move the addition into a private static method, GetAnimatedCount, which takes a measure and its animation. It returns the sum when the animation is not null and the bare Count otherwise. Each of the four getters becomes a single return that passes its own pair. The four properties keep their names and their float type, so whatever reads them in this class needs no change.

Take OffsetX with a Count of 0.5 and an animation whose current value is 0.2. Under the present getter the animation is not null, so the result is 0.5 plus 0.2, which is 0.7. Under the new getter the same measure and animation go into GetAnimatedCount, the same null check succeeds, and the same sum gives 0.7. The operands also stay in the same order, Count first and then GetValue, so no rounding difference can creep in.

With the same Count of 0.5 and a null animation, the present getter takes its else branch and returns 0.5. The new method skips the if and falls through to the final return, which also gives 0.5. GetValue is not called in that case, before or after. When the animation is present it is called exactly once per read, which matters if evaluating an animation turns out to be more than a trivial lookup.

For the cleanup I add a second private static method, DetachIfEmpty. It takes an animation and returns what the property should hold afterwards. A null goes in and null comes back. An animation with at least one track comes back untouched. One with zero tracks has its Owner set to null, and the method returns null. The initialisation code then stores each result back into the property it came from.

Concretely, suppose that in game mode TextureWidthAnimation has zero tracks and TextureHeightAnimation has two. Today the width animation is detached and its property set to null, while the height block's condition is false and nothing happens to it. With the new lines the width call clears Owner and returns null, which is assigned, and the height call returns the very same object, which is assigned to the property that already holds it. Both properties end up as they do now.

That last assignment is the one mechanical difference: a property whose animation survives is now written with its own value, where before it was not written at all. The animation properties are probably plain auto-properties, so the write has no effect beyond storing the same reference. I prefer that to having the method return a bool, because then every call site would need its own if and its own null assignment, and half of the repetition would return.

A ref parameter would be another way to let one method both detach and clear. It does not fit here, since the animations are properties, and C# does not allow a property to be passed by ref. I would have to introduce backing fields for all four, which spreads the work into declarations that have nothing wrong with them. Returning the new value keeps the properties as they are and makes the assignment visible where it happens.

I also consider putting the four measures and their animations into an array and looping over them. That would shorten the cleanup further, but the results still have to get back into four named properties, and the getters each serve one specific measure. A small type pairing a measure with its animation would go deeper still and would disturb the public members that other code probably relies on. Two small methods remove the duplication without changing the shape of the class.

The game-mode check stays where it is, around the four calls, not inside DetachIfEmpty. The mode is a decision about when to clean up, and the method only knows how to clean up one animation. Outside game mode the calls are never reached, so empty animations keep their Owner and stay in their properties as they do now. The order OffsetX, OffsetY, TextureWidth, TextureHeight is preserved, and so is the step of clearing Owner before the property becomes null.

Both methods are private and static, since they need nothing from the node beyond their arguments. Pie derives from Bitmap and calls the base InternalInitialize from its own override; that call keeps its signature and its effect. A private method in the base does not become part of what Pie inherits for use, so no new surface appears for derived nodes. I write a short summary on each method, because the null results are the part a reader would otherwise have to work out.

A test should pin the behaviour per measure, since a swapped argument is the one mistake this arrangement still permits. Giving the four measures distinct counts and the four animations distinct values, then checking the measured size and the drawn sub-rectangle, would catch any crossed pair. For the cleanup, a game-mode node with tracks on only one animation should keep that one, with its Owner intact, and hold null for the other three. The same node outside game mode should keep all four.

@@ -97,30 +97,26 @@
 
             if (NuiManager.s_eMode == NuiManager.EMode.Game)
             {
-                if (OffsetXAnimation != null && OffsetXAnimation.Tracks.Count == 0)
-                {
-                    OffsetXAnimation.Owner = null;
-                    OffsetXAnimation = null;
-                }
-
-                if (OffsetYAnimation != null && OffsetYAnimation.Tracks.Count == 0)
-                {
-                    OffsetYAnimation.Owner = null;
-                    OffsetYAnimation = null;
-                }
-
-                if (TextureWidthAnimation != null && TextureWidthAnimation.Tracks.Count == 0)
-                {
-                    TextureWidthAnimation.Owner = null;
-                    TextureWidthAnimation = null;
-                }
-
-                if (TextureHeightAnimation != null && TextureHeightAnimation.Tracks.Count == 0)
-                {
-                    TextureHeightAnimation.Owner = null;
-                    TextureHeightAnimation = null;
-                }
-            }
+                OffsetXAnimation = DetachIfEmpty(OffsetXAnimation);
+                OffsetYAnimation = DetachIfEmpty(OffsetYAnimation);
+                TextureWidthAnimation = DetachIfEmpty(TextureWidthAnimation);
+                TextureHeightAnimation = DetachIfEmpty(TextureHeightAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the animation unchanged when it is null or has tracks. An animation without
+        /// tracks loses its Owner and null is returned, so the caller can store the result back.
+        /// </summary>
+        private static Animation<float> DetachIfEmpty(Animation<float> animation)
+        {
+            if (animation != null && animation.Tracks.Count == 0)
+            {
+                animation.Owner = null;
+                return null;
+            }
+
+            return animation;
         }
 
         /// <summary>
@@ -211,62 +207,36 @@
         /// </summary>
         private float OffsetXAnimated
         {
-            get
-            {
-                if (OffsetXAnimation != null)
-                {
-                    return m_OffsetX.Count + OffsetXAnimation.GetValue();
-                }
-                else
-                {
-                    return m_OffsetX.Count;
-                }
-            }
+            get { return GetAnimatedCount(m_OffsetX, OffsetXAnimation); }
         }
 
         private float OffsetYAnimated
         {
-            get
-            {
-                if (OffsetYAnimation != null)
-                {
-                    return m_OffsetY.Count + OffsetYAnimation.GetValue();
-                }
-                else
-                {
-                    return m_OffsetY.Count;
-                }
-            }
+            get { return GetAnimatedCount(m_OffsetY, OffsetYAnimation); }
         }
 
         private float TextureWidthAnimated
         {
-            get
-            {
-                if (TextureWidthAnimation != null)
-                {
-                    return m_TextureWidth.Count + TextureWidthAnimation.GetValue();
-                }
-                else
-                {
-                    return m_TextureWidth.Count;
-                }
-            }
+            get { return GetAnimatedCount(m_TextureWidth, TextureWidthAnimation); }
         }
 
         private float TextureHeightAnimated
         {
-            get
-            {
-                if (TextureHeightAnimation != null)
-                {
-                    return m_TextureHeight.Count + TextureHeightAnimation.GetValue();
-                }
-                else
-                {
-                    return m_TextureHeight.Count;
-                }
-            }
+            get { return GetAnimatedCount(m_TextureHeight, TextureHeightAnimation); }
+        }
+
+        /// <summary>
+        /// Count of the measure plus the current value of its animation; a null animation adds
+        /// nothing.
+        /// </summary>
+        private static float GetAnimatedCount(TextureMeasure measure, Animation<float> animation)
+        {
+            if (animation != null)
+            {
+                return measure.Count + animation.GetValue();
+            }
+
+            return measure.Count;
         }
 
         /// <summary>
